When a column preset has one element with a much higher weight than the others, the generated column often shows long runs of that same piece, which looks like a mistake rather than a random mix. The only remedy today is trying seeds until one looks right. I want to cap, per column, how many identical pieces may follow one another when middle pieces are picked. Changing the cap should rebuild the whole column. End pieces stay unrestricted, a repeat is still fine when nothing else can be drawn, and columns without a cap must generate exactly as now. The cap need not be saved.

The element pick is a weighted roulette. It sums `GetProba()` over every preset that still fits, draws a target between zero and that total, and walks the list until the passed weight reaches the target. The only things it receives are the candidate list and the space left. It therefore has no idea what was placed a moment earlier, and each draw is independent of the previous one.

That independence is what produces the runs. With two presets A and B weighted 1 and 3, B is drawn three times out of four whatever came before it, so a second B after a B has a probability of 0.75 and a third has the same again. Nothing is wrong with the arithmetic. The preset author simply has no way to say that B should be common without also being allowed to stack up.

Lowering the weight of B is the obvious workaround, but it changes how much of B the column contains, which is a different wish. Trying other seeds depends on luck, and a seed that looks good at one length may not at another. So I want a limit on neighbours that sits beside the weights and leaves them alone.

I make the limit a count and not a yes-or-no switch. With only two presets, forbidding any repeat forces a strict A, B, A, B alternation in which the weights no longer matter. A limit of 2 still lets pairs of B appear while ruling out triples, so the heavier weight keeps some influence. Zero or below means no limit, the same convention that `maxColumnElementWidth` already uses for switching its clamp off.

For where it lives, I considered the preset and the instance parameters. Both belong to other types, and the instance parameters probably feed what is saved with the column, so a new member there would touch stored data. I keep the limit on the live column instead, next to `maxColumnElementWidth`. The price is that a caller has to set it again on a column that is created anew, and the comment on the field says so.

To know whether the limit is reached I need the run that the next piece would extend. Middle pieces go in just before the trailing end piece, so the preceding neighbour is at `Count - 2` and not at the end of the list. From there I walk backwards while the preset is the same, and stop as soon as the limit is reached. With fewer than two elements there is no such neighbour and nothing is avoided. The first end piece counts as part of a run, which matters for presets that serve as both end and middle.

The tempting shortcut is to take the exhausted preset out of `adaptedColumnElements` before drawing. That would be wrong here: the list is passed by reference and pruned in place, so whatever leaves it stays excluded for the rest of the rebuild. That suits presets that are too long, because the space only shrinks, but a preset that has reached its run limit must come back after one different piece. I therefore pass the preset to avoid into the pick and skip it in both the sum and the walk.

Skipping it in both loops is essential. If only the walk skipped B, the total would still be 4 and a target above 1 would never be reached, so the pick would fall through and return no preset. Take a draw at 60 percent of the range with a B just before. Today the target is 2.4, A passes 1, B brings it to 4, and B is returned. With a limit of 1 the total becomes 1, the target 0.6, and A is returned. With a limit of 2 and a single B before it, nothing is avoided and the answer is B, as today.

The limit has to give way when there is no alternative. Near the end of the fill perhaps only the shortest preset still fits, and returning nothing would leave the remaining space unchanged. The fill probably loops on that space, so an empty pick could keep it going forever. Before drawing I check that some other fitting preset has a weight above zero. If none has, the avoided preset is put back into the draw and the repeat is accepted.

The weight check in that test is deliberate. A preset weighted zero is one the author does not want drawn in the ordinary case, and breaking up a run is a poor reason to bring it in. If B with weight 3 has reached its limit and the only other candidate weighs 0, the result is another B. Checking only that a different preset exists would have forced the zero-weight one, because the total would be 0 and the first candidate met would already satisfy the comparison.

Changing the limit also has to reach pieces that are already there. `UpdateColumnElements` clears everything only when the preset differs from `_lastUsedColumnPreset` or the segment is too short; otherwise existing elements are kept and only trimmed, extended and rescaled. A new limit would then affect just the few pieces picked afterwards. I follow the existing pattern and remember the limit of the last build, so a difference triggers the full clear. Setting the limit and putting it back before the rebuild costs nothing extra. The setter stores any negative value as zero, so going from -1 to 0 does not count as a change.

Columns that never use the limit must not move. With the default of zero the helper returns null, no candidate is skipped, and the total and the walk are the same as now. The number of random draws per pick is also unchanged, one in every case, so an existing seed keeps its sequence. The wall column class derives from this one and calls the base `Initialize` and `BindListeners`; I touch neither, so it simply inherits the option, switched off.

One limit of the approach remains. End pieces are never steered, and the trailing one is placed before the middle ones, so the last middle piece can match it and lengthen a run by one at point B. Avoiding both neighbours would banish the trailing preset from every middle position, since each new middle piece sits beside it for a moment. I prefer the small exception, and the comment on the setter states it.

A test should fix a seed and a preset with weights 1 and 3 and short minimum lengths, then check that no run among the first end piece and the middle pieces exceeds the limit while both presets fit. It should compare a column with the limit at zero against the picks made today for the same seed. It should also cover a preset with a single element, which must still fill the segment, a heavy element paired with one of weight zero, and a limit changed on a finished column, which must replace its elements at the next rebuild.

@@ -57,6 +57,18 @@
     /// </summary>
     private float maxColumnElementWidth = -1;
 
+    /// <summary>
+    /// Highest number of neighbouring elements that may share one element preset when middle pieces
+    /// are picked; zero means no limit. Like maxColumnElementWidth it is kept on the live column
+    /// only, so it has to be set again on a column that is created anew.
+    /// </summary>
+    private int maxIdenticalRunLength = 0;
+    /// <summary>
+    /// Limit the current elements were picked with; when maxIdenticalRunLength differs from it,
+    /// UpdateColumnElements discards every element instead of reusing them.
+    /// </summary>
+    private int _lastUsedMaxIdenticalRunLength = 0;
+
     // ACCESSORS
 
     public ScpSimpleColumnPreset GetColumnPreset() => columnPreset;
@@ -153,6 +165,22 @@
     {
         this.maxColumnElementWidth = maxColumnElementWidth;
         EntityEdited();
+    }
+
+    public int GetMaxIdenticalRunLength() => maxIdenticalRunLength;
+
+    /// <summary>
+    /// Limits how many identical pieces may follow one another; zero or below removes the limit.
+    /// A repeat is still allowed when no other preset can be drawn. End pieces are never
+    /// restricted, so the last middle piece may match the trailing end piece. The next rebuild
+    /// regenerates the whole column if the limit has changed.
+    /// </summary>
+    public void SetMaxIdenticalRunLength(int maxIdenticalRunLength)
+    {
+        // All "no limit" values are stored as zero, so switching between them is not a change.
+        this.maxIdenticalRunLength = Mathf.Max(0, maxIdenticalRunLength);
+        EntityEdited();
+        PlanColumnElementsUpdate();
     }
 
     public Vector3 GetMaxDimensions()
@@ -382,10 +410,13 @@
         bool lengthTooSmall = mainSegment.GetLength() < MIN_LENGTH;
         // Otherwise existing elements are kept and only trimmed, extended and rescaled by
         // UpdateColumnElementsList.
-        bool shouldRegenerateColumnEntirely = _lastUsedColumnPreset != columnPreset || lengthTooSmall;
+        // A new run limit also concerns the pieces already placed, so it cannot reuse them.
+        bool runLimitChanged = _lastUsedMaxIdenticalRunLength != maxIdenticalRunLength;
+        bool shouldRegenerateColumnEntirely = _lastUsedColumnPreset != columnPreset || runLimitChanged || lengthTooSmall;
         if (shouldRegenerateColumnEntirely)
         {
             _lastUsedColumnPreset = columnPreset;
+            _lastUsedMaxIdenticalRunLength = maxIdenticalRunLength;
             // Delete previous column elements
             ClearColumnElements();
         }
@@ -566,7 +597,9 @@
         ScpProfiler.StartMeasurement("PickAdaptedColumnElementPresets");
         // Prunes adaptedColumnElements in place, so presets too long for the current space stay
         // excluded for the rest of this rebuild.
-        ScpColumnElementPreset nextColumnElementPreset = PickAdaptedColumnElementPresets(ref adaptedColumnElements, remaningSpace);
+        // The preset to avoid is only skipped for this pick and stays in the list for later ones.
+        ScpColumnElementPreset presetToAvoid = isEndPiece ? null : GetPresetToAvoidForNextMidElement();
+        ScpColumnElementPreset nextColumnElementPreset = PickAdaptedColumnElementPresets(ref adaptedColumnElements, remaningSpace, presetToAvoid);
         ScpProfiler.EndCurrentMeasurement();
 
         if (nextColumnElementPreset == null)
@@ -691,18 +724,62 @@
         return elementDimensions;
     }
 
-    private ScpColumnElementPreset PickAdaptedColumnElementPresets(ref List<ScpColumnElementPreset> adaptedColumnElements, float spaceLeft)
+    /// <summary>
+    /// Returns the preset that would exceed maxIdenticalRunLength if the next middle piece used it,
+    /// or null when any preset is welcome. With a limit of 2, [A, B, B, E] gives B and
+    /// [A, A, B, E] gives null, E being the trailing end piece.
+    /// </summary>
+    private ScpColumnElementPreset GetPresetToAvoidForNextMidElement()
+    {
+        // Middle pieces are inserted just before the trailing end piece, so the element they will
+        // follow is the second to last one.
+        int precedingIndex = columnElements.Count - 2;
+        if (maxIdenticalRunLength <= 0 || precedingIndex < 0)
+            return null;
+
+        // Count the identical elements backwards, no further than the limit
+        var precedingPreset = columnElements[precedingIndex].GetColumnElementPreset();
+        int runLength = 1;
+        while (runLength < maxIdenticalRunLength && runLength <= precedingIndex
+            && columnElements[precedingIndex - runLength].GetColumnElementPreset() == precedingPreset)
+            runLength++;
+
+        return runLength >= maxIdenticalRunLength ? precedingPreset : null;
+    }
+
+    /// <summary>
+    /// Presets with no weight do not count as alternatives, so breaking up a run never forces them
+    /// into the column.
+    /// </summary>
+    private bool HasAlternativeToPreset(List<ScpColumnElementPreset> adaptedColumnElements, ScpColumnElementPreset presetToAvoid)
+    {
+        foreach (var columnElement in adaptedColumnElements)
+        {
+            if (columnElement != presetToAvoid && columnElement.GetProba() > 0)
+                return true;
+        }
+        return false;
+    }
+
+    private ScpColumnElementPreset PickAdaptedColumnElementPresets(ref List<ScpColumnElementPreset> adaptedColumnElements, float spaceLeft, ScpColumnElementPreset presetToAvoid)
     {
         // Remove column elements that are too big
         ScpProfiler.StartMeasurement("removeUnadaptedColumnElementPresets");
         RemoveUnadaptedColumnElementPresets(ref adaptedColumnElements, spaceLeft);
         ScpProfiler.EndCurrentMeasurement();
+
+        // A repeat is better than no element at all, which would leave the space unfilled
+        if (presetToAvoid != null && !HasAlternativeToPreset(adaptedColumnElements, presetToAvoid))
+            presetToAvoid = null;
 
         // Pick with probabilities
         ScpProfiler.StartMeasurement("Compute total proba");
         float totalProba = 0;
         foreach (var columnElement in adaptedColumnElements)
-            totalProba += columnElement.GetProba();
+        {
+            if (columnElement != presetToAvoid)
+                totalProba += columnElement.GetProba();
+        }
         ScpProfiler.EndCurrentMeasurement();
 
         ScpProfiler.StartMeasurement("PickRandomColumnElement");
@@ -713,6 +790,9 @@
         float passedProba = 0;
         foreach (var columnElement in adaptedColumnElements)
         {
+            // Must skip the same preset as the total above, or the target could be out of reach
+            if (columnElement == presetToAvoid)
+                continue;
             passedProba += columnElement.GetProba();
             if (passedProba >= targetProba)
             {
